The image part types can be read one by one or walked as a sequence, but nothing ties them to the file extensions pictures carry on disk. Code that embeds a picture file, or saves an image part to a file, has to keep its own table. Please let callers get the specific image part type for a file extension, ignoring case and accepting it with or without the leading dot, and get the usual extension for an image part type. Unknown extensions, the generic image type and non-image types should give a clear "no match", not a guess or an exception.

The class offers its image part types in two ways. Each is a static field created by Define, and the Images property yields them one after another, ending with ImagePng, ImageTiff, ImageBmp and the generic Image. According to the header comment, a Define call receives a content type, a schema or resource string, media types, display and description strings, and flags. A file extension is not in that list, so the link between a picture file and its part type is simply not recorded here.

That gap matters because an extension is usually what a caller holds when a picture comes from disk, and an extension is what it needs when a picture goes back to disk. Walking Images does not help: it delivers the candidates without saying which of them belongs to ".jpg". Any caller that needs the answer probably carries its own mapping, and such copies tend to disagree about spellings like ".jpe" or ".dib". The fields live here, so the mapping belongs here too.

I want one table that serves both directions. An array of key and value pairs, with the extension as key and the part type as value, does this. A dictionary keyed by extension would be the obvious choice for the first direction, but the second direction needs a preferred spelling when a type has several, and dictionary enumeration order is not something to rely on. An array has a fixed order, so the rule can be that the first entry for a type is its usual extension. With twelve entries a linear scan costs nothing worth discussing.

The other route is to extend the Define calls so each part type carries its own extensions. Define is inherited, so that would mean changing a factory that other part type classes probably use as well, and passing an argument that means nothing for a theme or a hyperlink. Keeping the table beside the image fields limits the change to the types it concerns.

Position matters for the table. Static field initializers run in textual order, so an array that reads ImageEmf or ImageIcon must stand below those fields, or it would capture unset values without any compile error. I place it straight after ImageIcon, the last of the specific image types, and say in its comment why it has to stay below them.

For the first direction, TryGetImageByExtension returns a bool and hands the type back through an out parameter. Failure is an ordinary outcome here, since a user can pick any file, so an exception would be the wrong signal. The comparison uses StringComparison.OrdinalIgnoreCase, because extensions from cameras and older tools are often upper case and a culture-sensitive comparison can treat the letter "I" in ".TIF" or ".GIF" differently under some cultures. StringComparison needs the System namespace, so that import comes along.

The dot deserves a decision as well. The table stores extensions with the dot, because that is the form Path.GetExtension returns in the standard library, and the second direction can then return something that can be appended to a base name directly. If the input does not begin with a dot, one is put in front before comparing, so "png" and ".png" behave the same. A null or empty string skips the scan and yields false, which suits a file name that has no extension. A lone "." matches no entry and also yields false.

An unknown extension must not fall back to Image. That entry is the catch-all at the end of Images, with null where a specific type has its own resource string, and handing it out would suggest that the picture format is known. The caller is told there is no match and can still choose Image deliberately. The same thinking keeps ".emz" and ".wmz" out of the table: they are compressed metafiles, and labelling them as plain ImageEmf or ImageWmf would describe the bytes wrongly.

For the second direction, GetImageExtension scans the same table and returns the key of the first entry whose value equals the given part type, or null when none does. Null therefore covers the generic Image, every non-image type and a null argument. I compare with object.Equals so that a null argument is harmless. ImageJpeg gives ".jpg" and ImageTiff gives ".tif", since those spellings come first among their entries.

Take ".JPG" as a first example. Under the present lines the best a caller can do is enumerate Images and decide by its own knowledge that ImageJpeg is meant. Under the new lines the text already starts with a dot, the scan passes the emf, wmf and gif entries, matches ".jpg" regardless of case, sets partType to ImageJpeg and returns true. Passing ImageJpeg back to GetImageExtension gives ".jpg". As a second example, "svg" becomes ".svg", matches nothing, and the result is false with partType at its default value.

Nothing that exists today has to move. The order in which Images yields its types stays as it is, which matters to anyone who stops at the first hit, and the Define arguments of the image fields are untouched. The header comment gains a sentence about the mapping, and Image gets a summary saying that no extension leads to it, because that is the one image field a reader could otherwise expect to be returned as a default.

Tests should pin down each of the twelve extensions against its part type, one upper case input, and one input without the dot. They should check that null, an empty string, "." and ".svg" return false. For the other direction they should check ".jpg", ".tif" and ".bmp" for the types with several spellings, and null for Image and Theme. A round trip is worth having too: every type in Images except the generic one must yield an extension that leads back to the same type. That last test also catches a specific image type that is added to Images later and forgotten in the table.

@@ -3,8 +3,10 @@
  * instances, each created once by the inherited Define factory. Each call passes a content type, a
  * schema or resource string, media types, display and description strings, and attribute flags.
  * Consumers read these fields directly, and the Images property groups the nine image types into
- * one sequence.
+ * one sequence. TryGetImageByExtension and GetImageExtension translate between picture file
+ * extensions and the specific image types.
  */
+using System;
 using System.Collections.Generic;
 using External.IO.Packaging;
 
@@ -108,6 +110,10 @@
 
         // the prefabricated image part types
 
+        /// <summary>
+        /// The generic image type. It has no file extension of its own, so TryGetImageByExtension
+        /// never returns it and GetImageExtension gives null for it.
+        /// </summary>
         public static readonly PackagePartType Image = Define(
             ContentTypes.Image,
             null,
@@ -203,6 +209,27 @@
             null,
             Strings.OpenXmlPartTypes_ImageIconDescription,
             PackagePartTypeAttributes.None);
+
+        /// <summary>
+        /// File extensions of the specific image types. The first entry for a type is its usual
+        /// extension. Static fields are initialized in textual order, so this table must stay
+        /// below the image types it refers to.
+        /// </summary>
+        private static readonly KeyValuePair<string, PackagePartType>[] ImageExtensions =
+        {
+            new KeyValuePair<string, PackagePartType>(".emf", ImageEmf),
+            new KeyValuePair<string, PackagePartType>(".wmf", ImageWmf),
+            new KeyValuePair<string, PackagePartType>(".gif", ImageGif),
+            new KeyValuePair<string, PackagePartType>(".jpg", ImageJpeg),
+            new KeyValuePair<string, PackagePartType>(".jpeg", ImageJpeg),
+            new KeyValuePair<string, PackagePartType>(".jpe", ImageJpeg),
+            new KeyValuePair<string, PackagePartType>(".ico", ImageIcon),
+            new KeyValuePair<string, PackagePartType>(".png", ImagePng),
+            new KeyValuePair<string, PackagePartType>(".tif", ImageTiff),
+            new KeyValuePair<string, PackagePartType>(".tiff", ImageTiff),
+            new KeyValuePair<string, PackagePartType>(".bmp", ImageBmp),
+            new KeyValuePair<string, PackagePartType>(".dib", ImageBmp)
+        };
 
         /// <summary>
         /// Unlike the chart, theme and VML entries, the sixth argument is null here while the third
@@ -264,5 +291,46 @@
                 yield return Image;
             }
         }
+
+        /// <summary>
+        /// Finds the specific image type for a file extension, given with or without the leading
+        /// dot and in any case. Returns false for an unknown, empty or null extension; the generic
+        /// Image type is never used as a fallback.
+        /// </summary>
+        public static bool TryGetImageByExtension(string extension, out PackagePartType partType)
+        {
+            if (!string.IsNullOrEmpty(extension))
+            {
+                string key = extension[0] == '.' ? extension : "." + extension;
+                foreach (KeyValuePair<string, PackagePartType> entry in ImageExtensions)
+                {
+                    if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        partType = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            partType = default(PackagePartType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the usual file extension of a specific image type, including the leading dot,
+        /// or null for the generic Image type and for any type that is not an image.
+        /// </summary>
+        public static string GetImageExtension(PackagePartType partType)
+        {
+            foreach (KeyValuePair<string, PackagePartType> entry in ImageExtensions)
+            {
+                if (object.Equals(entry.Value, partType))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
